When a supplier return's ERP keys are written back, SetErpkey can disagree with the database. The map it returns is read from the order's own assignment objects, while new entry ids are set only on the assignments in the passed groups, so separately loaded copies can yield stale keys. Those assignments also receive their ids before the transaction completes, so a failed write leaves them holding ids that were never saved. The returned map must show the ids just written, and passed assignments must change only after the write succeeds. Matching and stored values stay the same.

SetErpkey takes the ERP response code, an order and a dictionary of assignment groups, and does three jobs at once. It works out which returned ERP row belongs to which group, writes the keys to the database, and changes assignment objects in memory. All of that happens inside nested conditions within one transaction scope. Afterwards it builds a dictionary from assignment Id to ErpKey and returns it. Each job is reasonable alone, but the way they are interleaved produces two different inconsistencies.

The first concerns where the returned values come from. The loop assigns the entry id to orderAssigns[i].ErpKey, where orderAssigns is a list taken from assignDic. The result, however, is built from order.ShippingOrderAssignList. Nothing in the method makes these the same objects. If the order's list is already loaded and holds its own copies, the database has the new id, the group objects have the new id, and the returned dictionary still has the old one.

This is not far-fetched. The supplier return flow builds its payload from one order variable, shippingOrder, and then calls SetErpkey with another, so, while handing the same detailDic to both. The groups and the order therefore probably come from different loads. It may happen to work when the order's list is first loaded after the updates, but that depends on loading order, and a return value should not.

A small example shows it. Take one detail with SourceKey "5001", a group "5001" holding an assignment with Id 11, and an ERP row whose FPURMRBENTRY_Link_FSId is "5001" and whose FPURMRBENTRY_Fentryid is "9001". The order's own list has another object with Id 11 and a null ErpKey. Today the row for 11 is updated to "9001" and the group object shows "9001", yet the returned dictionary maps 11 to null. With the new code it maps 11 to "9001".

The second inconsistency is about timing. The in-memory key is set just before the matching update executes, and well before tran.Complete() is reached. Suppose group "5001" holds Ids 11 and 12, both with a null ErpKey, and the update for 12 throws. The scope is left uncompleted, so neither row should keep "9001", but both objects already carry it. Code that catches the exception and carries on with those objects is then working with ids that were never saved.

Both problems share a cause: there is no single record of what this call decided to write. The objects in the groups act as that record, and they are the wrong place for it. So I want the decision to exist first as plain data, a dictionary from assignment Id to ERP entry id. The updates, the in-memory changes and the returned dictionary then all read from it, and they cannot drift apart.

That gives a clear order. MatchReturnEntryKeys compares the detail source keys, the groups and the ERP rows and produces the dictionary without changing anything. The transaction then writes the order and one update per assignment Id. Once the using block has ended without an exception, ApplyReturnEntryKeys copies the ids onto the assignments in the groups. In the example with Ids 11 and 12, a failing second update now leaves both objects at null, because that last step is never reached.

A narrower option would be to build the returned dictionary from assignDic instead of from the order. I reject it because the result would lose any assignment on the order that belongs to no group, whereas today every assignment on the order is included. Keeping the order's list as the source of Ids and laying the new ids over it preserves the key set exactly. An assignment whose entry id was not matched still reports its own loaded ErpKey.

Another option would be to set the key on the order's own assignment objects as well. I leave those alone. Assigning a property on an entity may mark it as changed for a later save, and I would have to check what the caller does with that order afterwards. The same goes for the ErpKey and ErpNo of the order object: today they are written to the database only, and that remains so. The caller needs a correct answer, which the returned dictionary gives without touching more entities.

The matching rules must not move. Only details with a non-null SourceKey take part, a key without a group is skipped, and the first ERP row whose link id equals the key wins. A key with no ERP row leaves its assignments as they are. The present code groups details into lists but uses only the keys, so a distinct list of source keys says the same thing more directly. If one assignment Id appears under two matched keys, the later key wins today, and overwriting the dictionary value keeps that.

A successful result with no rows still throws from First(), as it does now. The difference is that the bill number is read before the scope opens, so a transaction is no longer started only to be abandoned. The order's detail list is likewise read before the scope. I see no harm in that, since the matching only reads data and the writes themselves still happen together. When the ERP result is not successful, the dictionary stays empty, nothing is applied, and the returned keys are the loaded ones.

One limit deserves to be stated plainly. If a caller wraps this method in a wider transaction and that one fails later, the in-memory assignments will already hold the new ids. Whether SingleTransactionScope joins an outer scope in that way still has to be checked. This method can only vouch for its own scope, and waiting for its end is already stricter than setting values halfway through the loop.

For callers, the signature, the exceptions and the set of returned Ids stay put. The visible differences are that returned values reflect what was just written even when the objects differ, and that the group assignments change after the scope closes instead of during the loop. The header comment and the method summary should say so, because the precedence of written ids over loaded ones is precisely what a reader would otherwise have to work out.

Tests should pin four things. With separate objects for Id 11, the result must be "9001" while an unmatched assignment keeps its old key. With a failure injected into the second assignment update, no group object may have changed. With two ERP rows linked to the same source key, the first must still be used. And with an unsuccessful ERP result, there must be no updates and the dictionary must equal the loaded keys. The first two fail on the present code, and the other two guard behaviour that has to survive.

@@ -5,7 +5,8 @@
  * numbers. CreatePurMrAppUpLoadParam builds a return-application bill with one line per
  * assignment. SetErpkey is called with the ERP response code. It stores the bill key and number on
  * the order, and an entry id on each assignment whose group key matches a returned link id. It
- * then returns every assignment's ErpKey by assignment Id.
+ * then returns the ErpKey of every assignment on the order by assignment Id; an entry id written
+ * by the call takes precedence over the ErpKey loaded with the order.
  */
 using CYVIVO.Data;
 using CYVIVO.Data.Transaction;
@@ -181,64 +182,99 @@
 
         /// <summary>
         /// 写入ERPKey
+        /// 先匹配分录，再在事务内写库，事务完成后才更新传入的分配；返回值以本次写入的分录Id为准
         /// </summary>
         public virtual Dictionary<double, string> SetErpkey(string ResponseCode, ShippingOrder order, Dictionary<string, List<ShippingOrderAssign>> assignDic)
         {
             // Reads the ERP result for the "PUR_MRB" bill identified by ResponseCode.
             var erpResult = AppRuntime.Service.Resolve<IErpUpload>().GetReceiveBillRes<PurMrbRes>("PUR_MRB", ResponseCode, new PurMrbRes());
 
+            // Entry ids to write, by assignment Id. Stays empty when the ERP result is not
+            // successful.
+            var entryKeyDic = new Dictionary<double, string>();
             if (erpResult.IsSuccess)
             {
-                // First() below throws if the successful result carries no rows.
                 var eRPResult = erpResult.Result as List<PurMrbRes>;
+                // First() throws if the successful result carries no rows. Like the matching, it
+                // runs before the transaction is opened.
+                var billNo = eRPResult.First().FBillNo;
+                entryKeyDic = MatchReturnEntryKeys(order, assignDic, eRPResult);
                 using (SingleTransactionScope tran = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
                 {
                     //回写ErpKey
                     DB.Update<ShippingOrder>()
                     .Set(s => s.ErpKey, ResponseCode)
-                    .Set(s => s.ErpNo, eRPResult.First().FBillNo)
+                    .Set(s => s.ErpNo, billNo)
                     .Where(s => s.Id == order.Id)
                     .Execute();
 
-                    // Only details with a SourceKey take part; that key is matched against
-                    // assignDic keys and the ERP link ids.
-                    var delivDic = order.ShippingOrderDetailList.Where(p => p.SourceKey != null).GroupBy(p => p.SourceKey).ToDictionary(s => s.Key, p => p.ToList());
-
-                    foreach (var deliv in delivDic)
+                    foreach (var pair in entryKeyDic)
                     {
-                        if (assignDic.TryGetValue(deliv.Key, out var orderAssigns))
-                        {
-                            // If no ERP row links to this source key, its assignments keep their
-                            // current ErpKey.
-                            var res = eRPResult.Where(s => s.FPURMRBENTRY_Link_FSId == deliv.Key).FirstOrDefault();
-                            if (res != null)
-                            {
-                                for (int i = 0; i < orderAssigns.Count; i++)
-                                {
-                                    // The in-memory assignment is updated along with the database
-                                    // row.
-                                    orderAssigns[i].ErpKey = res.FPURMRBENTRY_Fentryid;
-                                    //回写ErpKey
-                                    DB.Update<ShippingOrderAssign>()
-                                    .Set(s => s.ErpKey, res.FPURMRBENTRY_Fentryid)
-                                    .Where(s => s.Id == orderAssigns[i].Id)
-                                    .Execute();
-                                }
-                            }
-                        }
+                        var assignId = pair.Key;
+                        var entryKey = pair.Value;
+                        //回写ErpKey
+                        DB.Update<ShippingOrderAssign>()
+                        .Set(s => s.ErpKey, entryKey)
+                        .Where(s => s.Id == assignId)
+                        .Execute();
                     }
 
                     // Reached only after every update has run; an exception before this leaves the
                     // scope uncompleted when it is disposed.
                     tran.Complete();
                 }
+
+                // Outside the scope on purpose: a failed write must not leave entry ids on the
+                // in-memory assignments.
+                ApplyReturnEntryKeys(assignDic, entryKeyDic);
             }
 
             // Runs whether or not the ERP call succeeded; on failure it returns the keys
-            // unchanged. Values come from the ErpKey on the order's own assignment list.
+            // unchanged. The order's own assignments may be other objects than those in assignDic,
+            // so an entry id written above wins over the ErpKey loaded with the order.
             // ToDictionary throws if two assignments share an Id.
-            var assignErpKeyDic = order.ShippingOrderAssignList.ToDictionary(TempN => TempN.Id, TempN => TempN.ErpKey);
+            var assignErpKeyDic = order.ShippingOrderAssignList.ToDictionary(
+                TempN => TempN.Id,
+                TempN => entryKeyDic.TryGetValue(TempN.Id, out var writtenKey) ? writtenKey : TempN.ErpKey);
             return assignErpKeyDic;
+        }
+
+        /// <summary>
+        /// 按来源Key匹配ERP退料分录，返回分配Id对应的分录Id
+        /// </summary>
+        private Dictionary<double, string> MatchReturnEntryKeys(ShippingOrder order, Dictionary<string, List<ShippingOrderAssign>> assignDic, List<PurMrbRes> erpRows)
+        {
+            var entryKeyDic = new Dictionary<double, string>();
+            // Only details with a SourceKey take part; that key is matched against assignDic keys
+            // and the ERP link ids.
+            var sourceKeys = order.ShippingOrderDetailList.Where(p => p.SourceKey != null).Select(p => p.SourceKey).Distinct().ToList();
+            foreach (var sourceKey in sourceKeys)
+            {
+                if (!assignDic.TryGetValue(sourceKey, out var orderAssigns))
+                    continue;
+                // If no ERP row links to this source key, its assignments keep their current
+                // ErpKey. If several do, the first one is used.
+                var res = erpRows.Where(s => s.FPURMRBENTRY_Link_FSId == sourceKey).FirstOrDefault();
+                if (res == null)
+                    continue;
+                foreach (var assign in orderAssigns)
+                {
+                    entryKeyDic[assign.Id] = res.FPURMRBENTRY_Fentryid;
+                }
+            }
+            return entryKeyDic;
+        }
+
+        /// <summary>
+        /// 将已写库的分录Id更新到传入的分配
+        /// </summary>
+        private void ApplyReturnEntryKeys(Dictionary<string, List<ShippingOrderAssign>> assignDic, Dictionary<double, string> entryKeyDic)
+        {
+            foreach (var assign in assignDic.SelectMany(p => p.Value))
+            {
+                if (entryKeyDic.TryGetValue(assign.Id, out var entryKey))
+                    assign.ErpKey = entryKey;
+            }
         }
     }
 }
